When the automatic refresh run goes wrong, the temporary directory can still hold an AutoRefreshConnectionData.xml that looks like a result. It may be cut off partway through, or be left over from an earlier run. The process can even report success without any connection data having been collected. Whoever reads that file should be able to trust that, if it is there, it is complete and belongs to the current run. Failed initialization or output should leave no such file behind wherever it can be removed, and output without collected data should be reported as SYSTEM_ERROR. The XML name, location and content of a good run must stay the same.

The single product of this controller is one XML file in the temporary directory, so the meaning of that file matters more than anything else here. At present ExecuteNoneFormProcess opens a StreamWriter directly on the final name and serializes into it. The return code tells the caller how that went, but the file itself says nothing. Anyone who looks only at the directory cannot tell a finished result from a broken or old one.

The first weakness is the direct write. Opening the StreamWriter with append set to false truncates an existing file immediately, before a single element has been serialized. If Serialize throws halfway, or the disk fills, the using block closes the stream and the catch returns SYSTEM_ERROR. The fragment stays under the real name, because nothing in that catch removes it.

The second weakness is age. InitializeModel goes straight to reading the configuration and never looks at output that is already in the directory. Suppose the directory holds a good XML from an earlier run and this time the configuration cannot be read. Initialization reports SYSTEM_ERROR, yet the old XML is still there, whole and well formed, describing connections that may no longer match the project. A well-formed stale file is harder to notice than a truncated one.

The third weakness is output with nothing collected. The comment in ExecuteNoneFormProcess says it plainly: before a successful initialization the path is empty and the list is null. Nothing acts on that. Path.Combine with an empty first part yields just the file name, so the file lands in the process's current directory, and XmlSerializer accepts a null object and writes a root with no connections. The method then returns SUCCESS for a run that collected nothing.

These three belong together, because they all break the same promise: if AutoRefreshConnectionData.xml exists, it is complete and comes from this run. I want to keep that promise from both ends. Initialization clears whatever came before, and the output step makes the final name appear only once the content is finished.

For the output step I write to a neighbouring working file, AutoRefreshConnectionData.xml.tmp, and rename it with File.Move after the using block has closed the stream. Both names sit in the same directory, so the move is a rename on one volume and not a second copy that could itself stop halfway. Serializing into memory first and then writing the bytes would catch serializer errors, but a full disk could still cut the final file short, so I prefer the working file.

File.Move refuses to overwrite an existing destination, so an older output has to go first. I delete it before serialization starts and not just before the rename. With that order, a serialization failure leaves no file under the final name, which is the outcome I am after. File.Replace would keep the old file alive until the last moment, which is right when an old version is better than none. Here an old version is exactly what should not be mistaken for the new one.

On the initialization side, the discard runs as the first statement inside the existing try, before the configuration is read. It also resets the two fields, so a second initialization that fails on the same instance cannot leave the lists of the first one ready to be written. If the old file cannot be deleted, the exception reaches the catch and the result is SYSTEM_ERROR. That is stricter than today, but continuing would mean running with a file in place that I know to be stale.

Take a concrete case: the directory is C:\Work\Eip, it holds yesterday's XML, and reading the configuration throws. Under the present lines the result is SYSTEM_ERROR and yesterday's XML remains. Under the new lines the result is still SYSTEM_ERROR, but C:\Work\Eip\AutoRefreshConnectionData.xml is gone. If instead everything is read and Serialize throws partway, today a fragment is left under that name. Afterwards the fragment exists only as the .tmp file, and the catch removes it.

A second case is calling ExecuteNoneFormProcess on a controller that has never been initialized. Today the path is String.Empty, the combined path is the bare AutoRefreshConnectionData.xml, and the call returns SUCCESS after writing an empty document into the current directory. With the new check the null list is seen first, nothing touches the disk, and the caller gets SYSTEM_ERROR. This changes a visible return code, but the old answer was wrong.

Cleaning up the working file must never hide the real outcome. The helper for it therefore swallows its own exceptions, so the catch in ExecuteNoneFormProcess always arrives at SYSTEM_ERROR. If another process holds the .tmp file briefly, that attempt may fail, so TerminateModel, which is empty today, tries once more. It does so only when data was collected, because otherwise the stored path is empty. The finished XML is left alone at termination, since it is what the run delivers.

The format must not move. I keep the same XmlSerializer type and the same StreamWriter constructor with its default encoding, so a successful run produces the same text under the same name. The factory creates this controller through a delegate that passes only the command line, and the constructor is untouched, so that registration keeps working as it does. What still has to be checked is whether anything outside relies on an old XML surviving a failed initialization; that is probably not the case.

There are a few limits I accept. A process killed during serialization leaves the .tmp file behind, but not a partial final file, and the next initialization removes it because the discard covers both names. The deletions first test whether the file exists, so a missing directory does not raise an error in the discard and is left to the reading step as before. Comments that say initialization only reads, or that termination does nothing, become untrue and have to be reworded with the code.

Tests should pin down the state of the directory as well as the return code. An old XML followed by a failed initialization should give SYSTEM_ERROR and no XML. A successful run should give SUCCESS, the XML with both connection lists, and no .tmp file, and calling the output step twice should succeed both times. Output without initialization should give SYSTEM_ERROR and create nothing in the current directory. Holding the old XML open without delete sharing should make initialization report SYSTEM_ERROR.

@@ -3,9 +3,11 @@
  * writes it out as XML. Initialization builds the Gxw3 configuration from the temporary directory
  * given on the command line and deserializes the extended parameter data found there. It then
  * keeps the cO2TList and cT2OList connection lists, together with that directory, in two fields.
- * ExecuteNoneFormProcess later serializes those fields into that directory, so it depends on
- * initialization having succeeded first. The remaining overrides satisfy the base class and return
- * empty values, zero or NOT_IMPLEMENTED.
+ * ExecuteNoneFormProcess later serializes those fields into that directory, and reports
+ * SYSTEM_ERROR if initialization has not collected them. An output file found in the directory is
+ * meant to be complete and to belong to the current run: initialization deletes the one left by an
+ * earlier run, and new output is written under a working name and renamed only when it is finished.
+ * The remaining overrides satisfy the base class and return empty values, zero or NOT_IMPLEMENTED.
  */
 using System;
 using System.IO;
@@ -35,6 +37,10 @@
         /// 自動リフレッシュ設定変更機能用のXMLファイル名
         /// </summary>
         private static String AUTO_REFRESH_CONNECTION_DATA_FILENAME = "AutoRefreshConnectionData.xml";
+        /// <summary>
+        /// 自動リフレッシュ設定変更機能用のXMLファイルを書き終えるまでの作業用ファイル名
+        /// </summary>
+        private static readonly String AUTO_REFRESH_CONNECTION_DATA_WORK_FILENAME = "AutoRefreshConnectionData.xml.tmp";
 
         #endregion
 
@@ -65,8 +71,8 @@
         /// <returns>SOLNORIAReturnCode</returns>
         protected override uint InitializeForProtocol(IWin32Window cDialogOwner)
         {
-            // The dialog owner is not used; initialization consists only of reading the model from
-            // the temporary directory.
+            // The dialog owner is not used; initialization consists of discarding the result of an
+            // earlier run and reading the model from the temporary directory.
             return InitializeModel();
         }
 
@@ -77,11 +83,16 @@
         private uint InitializeModel()
         {
             uint uiResult = SOLNORIAReturnCode.SUCCESS;
-            // Any exception while reading the Gxw3 configuration or the extended parameter data is
-            // caught below and reported only as SYSTEM_ERROR. The progress callback handed to the
-            // configuration does nothing.
+            // Any exception while discarding the earlier result or reading the Gxw3 configuration
+            // or the extended parameter data is caught below and reported only as SYSTEM_ERROR. The
+            // progress callback handed to the configuration does nothing.
             try
             {
+                // 前回の実行結果を破棄する
+                // This comes before anything is read, so that a failure further down cannot leave
+                // an old XML file behind that looks like the result of this run.
+                this.DiscardPreviousResult(base.cCommandLine.strTemporaryDirectoryPath);
+
                 // コンフィグ・プロファイル情報を読み出す
                 // 進捗状況管理クラス
                 SetProgressType ProgressBar = delegate(int iNumerator, int iDenominator) { };
@@ -109,8 +120,8 @@
         /// </summary>
         protected override void TerminateForProtocol()
         {
-            // TerminateModel does nothing, so termination leaves the collected connection lists
-            // and the directory path in place.
+            // TerminateModel only clears up the working file, so termination leaves the collected
+            // connection lists, the directory path and the finished XML file in place.
             TerminateModel();
         }
 
@@ -119,7 +130,13 @@
         /// </summary>
         private void TerminateModel()
         {
-            // 処理なし
+            // 作業用ファイルが残っていれば削除する
+            // The directory path is only set together with the list, so without a list there is no
+            // directory to clear up.
+            if (this.m_cAutoRefreshConnectionDataList != null)
+            {
+                TryDeleteWorkFile(this.m_strTemporaryDirectoryPath);
+            }
         }
 
         //以降、リフレッシュ設定変更機能では不要な処理だが、
@@ -252,24 +269,25 @@
         public override uint ExecuteNoneFormProcess()
         {
             // Both fields used below are set only by a Deserialize call that succeeds during
-            // initialization. Before that, the path is empty and the list is null.
+            // initialization. Before that, the path is empty and the list is null, and there is
+            // nothing that could be written as a result.
+            if (this.m_cAutoRefreshConnectionDataList == null)
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+
             try
             {
                 // 自動リフレッシュ設定変更機能用XML作成
-                XmlSerializer cSerializer = new XmlSerializer(typeof(MILALIAAutoRefreshConnectionDataList));
-                // Because append is false, an existing file of that name in the temporary
-                // directory is overwritten rather than extended. The using block closes the stream
-                // even if serialization throws.
-                using (StreamWriter cSw = new StreamWriter(System.IO.Path.Combine(this.m_strTemporaryDirectoryPath, MILALIARefreshConfigCoreCtrl.AUTO_REFRESH_CONNECTION_DATA_FILENAME), false))
-                {
-                    cSerializer.Serialize(cSw, this.m_cAutoRefreshConnectionDataList);
-                }
+                WriteConnectionDataFile(this.m_strTemporaryDirectoryPath, this.m_cAutoRefreshConnectionDataList);
                 return SOLNORIAReturnCode.SUCCESS;
             }
             catch
             {
-                // Any failure while creating the serializer, opening the file or writing it
-                // becomes SYSTEM_ERROR, with no further detail.
+                // Any failure while deleting the old file, writing the new one or renaming it
+                // becomes SYSTEM_ERROR, with no further detail. The unfinished working file is of
+                // no use to anyone and is removed.
+                TryDeleteWorkFile(this.m_strTemporaryDirectoryPath);
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
         }
@@ -316,6 +334,77 @@
             // NOT_IMPLEMENTED.
             bUpdateUnitCatalog = false;
             return SOLNORIAReturnCode.NOT_IMPLEMENTED;
+        }
+        #endregion
+
+        #region 出力ファイルを操作するメソッド
+        /// <summary>
+        /// 前回の実行結果（収集済みの接続情報と出力ファイル）を破棄する
+        /// </summary>
+        /// <param name="strDirectory">一時展開ディレクトリ</param>
+        private void DiscardPreviousResult(String strDirectory)
+        {
+            this.m_cAutoRefreshConnectionDataList = null;
+            this.m_strTemporaryDirectoryPath = String.Empty;
+
+            // A file that cannot be deleted raises an exception here, which the caller reports.
+            DeleteFileIfExists(System.IO.Path.Combine(strDirectory, MILALIARefreshConfigCoreCtrl.AUTO_REFRESH_CONNECTION_DATA_FILENAME));
+            DeleteFileIfExists(System.IO.Path.Combine(strDirectory, MILALIARefreshConfigCoreCtrl.AUTO_REFRESH_CONNECTION_DATA_WORK_FILENAME));
+        }
+
+        /// <summary>
+        /// 接続情報をXMLファイルに出力する
+        /// </summary>
+        /// <param name="strDirectory">出力先ディレクトリ</param>
+        /// <param name="cDataList">出力する接続情報</param>
+        private static void WriteConnectionDataFile(String strDirectory, MILALIAAutoRefreshConnectionDataList cDataList)
+        {
+            String strOutputPath = System.IO.Path.Combine(strDirectory, MILALIARefreshConfigCoreCtrl.AUTO_REFRESH_CONNECTION_DATA_FILENAME);
+            String strWorkPath = System.IO.Path.Combine(strDirectory, MILALIARefreshConfigCoreCtrl.AUTO_REFRESH_CONNECTION_DATA_WORK_FILENAME);
+
+            // The old output goes first, so that a failure below leaves no file under the final
+            // name. File.Move would not overwrite it either.
+            DeleteFileIfExists(strOutputPath);
+
+            XmlSerializer cSerializer = new XmlSerializer(typeof(MILALIAAutoRefreshConnectionDataList));
+            // The using block closes the stream even if serialization throws, so the working file
+            // can be renamed or deleted afterwards.
+            using (StreamWriter cSw = new StreamWriter(strWorkPath, false))
+            {
+                cSerializer.Serialize(cSw, cDataList);
+            }
+
+            // 書き終えたファイルだけを正式なファイル名にする
+            System.IO.File.Move(strWorkPath, strOutputPath);
+        }
+
+        /// <summary>
+        /// 作業用ファイルを削除する（失敗しても例外は発生しない）
+        /// </summary>
+        /// <param name="strDirectory">出力先ディレクトリ</param>
+        private static void TryDeleteWorkFile(String strDirectory)
+        {
+            try
+            {
+                DeleteFileIfExists(System.IO.Path.Combine(strDirectory, MILALIARefreshConfigCoreCtrl.AUTO_REFRESH_CONNECTION_DATA_WORK_FILENAME));
+            }
+            catch
+            {
+                // A leftover working file is never taken for a result, and the next initialization
+                // deletes it, so this failure must not change the outcome of the caller.
+            }
+        }
+
+        /// <summary>
+        /// ファイルが存在する場合に削除する
+        /// </summary>
+        /// <param name="strPath">対象ファイルのパス</param>
+        private static void DeleteFileIfExists(String strPath)
+        {
+            if (System.IO.File.Exists(strPath))
+            {
+                System.IO.File.Delete(strPath);
+            }
         }
         #endregion
 
